The texts for a time span only ever show its two ends. Whoever wants to know how long a shift, break or attendance lasts has to work it out, which is awkward across midnight and misleading with plain clock times, where a span longer than a day looks like a short one.

Callers should be able to ask for the duration in brackets behind the span text, as hours and minutes, minutes or decimal hours, and to get the duration text alone. Spans with an open end show none. Existing calls must keep returning exactly today's texts.

A span is two minute values, and every text for it is built from those two values, together with a date in the case of ToZeitspanneString. ToMinutenString returns the text for Von, a hyphen and the text for Bis. ToZeitspanneString hands Von and Bis to GetZeitspanneString, which joins two points in time the same way when both are known. Nowhere in these texts does the length of the span appear, although it is often the thing a planner wants to read first.

The gap is more than a missing convenience. With the format Uhrzeit, the two ends are clock times, and a clock time does not say which day it belongs to. A span of 480 to 960 minutes and one of 480 to 2400 minutes both read 08:00-16:00, yet one lasts 8 hours and the other 32. The text alone cannot tell them apart, and a duration behind it settles the matter.

Such spans are not far-fetched in this program. The shift day adds 1440 to the end of a break that runs past midnight, so values beyond a single day are ordinary data here. Attendance lines are also printed through GetZeitspanneString with a date and two minute values, and a reader of that line has to do the subtraction in the head.

The obvious first idea is to reuse StringFormat for the duration as well. I decide against it, because two of its four members, Uhrzeit and UhrzeitTag, describe a point in time. A duration of 1500 minutes shown as a clock time would be nonsense. A separate enum for durations holds only what makes sense for a length: none, hours and minutes, minutes, and decimal hours. StringFormat itself stays as it is, so no existing switch over it has to learn a new member.

The second choice is between optional parameters and overloads. An optional parameter on the existing methods would be shorter, and plain calls would compile. It would, however, change the signatures, and any place that passes one of these methods as a delegate would stop compiling. I do not know that such a place exists, but overloads cost little and rule the question out. The new ones require the duration format explicitly, so a call with today's arguments cannot become ambiguous.

The overloads of ToMinutenString and GetZeitspanneString each call their existing counterpart first and then append the addition, and the overload of ToZeitspanneString hands over to the new GetZeitspanneString. That way the wording of the ends has a single source, and a later correction to the point texts reaches both variants. For the bracketed part I want one private helper as well, because the space, the brackets and the rule that Keine yields nothing should not be repeated in two places.

Take a span from 480 to 990 with StundenMinuten. Today ToMinutenString gives 8:00-16:30, and the one-argument call still does. Asking for hours and minutes gives 8:00-16:30 (8:30 h), asking for minutes gives 8:00-16:30 (510 min), and asking for decimal hours gives 8:00-16:30 (8.50 h) where the culture writes a decimal point. These readings assume that the unit texts come back from Sprachtools.Translate unchanged.

The longer example shows the gain more clearly. For 480 to 2400 with Uhrzeit the present text is 08:00-16:00. With the duration it becomes 08:00-16:00 (32:00 h). The hours are not wrapped at 24, because the duration goes through the StundenMinuten format and not through a clock time.

Open ends need care in GetZeitspanneString. Its limits are nullable: with only an end it returns a text starting with "bis ", with only a beginning one starting with "ab ", and with neither the word for always. None of these has a length, so the overload returns the plain text whenever one of the two values is null. Printing a zero there would be wrong, since it would claim a length nobody knows.

An inverted span, say 600 to 540, is the other odd case. The length comes from Dauer, which is never negative, so the addition reads 0:00 h while the ends still show what is stored. I prefer that to a negative figure, because the rest of the program reads the length through Dauer too, for instance for the shift length. For the same reason the nullable overload builds a Spanne from its two values instead of subtracting them itself.

Decimal hours are a common way to hand working time to payroll, which is why I include them. They are rounded to two places, so 500 minutes becomes 8.33 and one minute becomes 0.02. That loses precision, which is fine for a display text but means nobody should add up figures taken from it. Dividing by a decimal literal avoids the integer division that would turn 510 minutes into 8. The decimal separator follows the current culture.

Some callers will want the length without the ends, for a column of its own. ToDauerString gives that for an instance, and the static GetDauerString gives it for any number of minutes, such as a sum over several spans. Both default to hours and minutes. For Keine they return an empty string, which is safe to concatenate or to place in a cell. ToString keeps returning ToMinutenString without arguments, so it shows no duration.

The unit for hours is a new text passed to Sprachtools.Translate. If translations are kept in a table, an entry for it probably has to be added there; whether a missing entry falls back to the text itself still has to be checked. The unit for minutes comes from the Minuten format, so it reads the same as in the span texts.

A test should pin down the unchanged texts first: ToMinutenString and GetZeitspanneString with today's arguments, and the overloads with Keine, which must match them exactly. Then it should cover each duration format for 480 to 990, the 32 hour span with Uhrzeit, an inverted span and the three open variants. The decimal case should run under a fixed culture, because otherwise the separator depends on the machine.

@@ -78,11 +78,31 @@
 
 
         /// <summary>
+        /// Spanne als Text in Form von Minuten-Werten, gefolgt von der Dauer in Klammern
+        /// </summary>
+        public string ToMinutenString(StringFormat StringFormat, DauerFormat DauerFormat)
+        {
+            // The duration also tells spans apart whose clock times look the same.
+            // Example: 480-2400 as Uhrzeit gives "08:00-16:00 (32:00 h)".
+            return ToMinutenString(StringFormat) + GetDauerZusatz(Dauer, DauerFormat);
+        }
+
+
+        /// <summary>
         /// Text für die Spanne, bezogen auf ein bestimmtes Datum
         /// </summary>
         public string ToZeitspanneString(DateTime Datum)
         {
             return GetZeitspanneString(Datum, Von, Bis);
+        }
+
+
+        /// <summary>
+        /// Text für die Spanne, bezogen auf ein bestimmtes Datum, gefolgt von der Dauer in Klammern
+        /// </summary>
+        public string ToZeitspanneString(DateTime Datum, DauerFormat DauerFormat)
+        {
+            return GetZeitspanneString(Datum, Von, Bis, DauerFormat);
         }
 
 
@@ -99,6 +119,15 @@
         public override string ToString()
         {
             return ToMinutenString();
+        }
+
+
+        /// <summary>
+        /// Dauer der Spanne als Text
+        /// </summary>
+        public string ToDauerString(DauerFormat DauerFormat = DauerFormat.StundenMinuten)
+        {
+            return GetDauerString(Dauer, DauerFormat);
         }
 
 
@@ -155,6 +184,41 @@
 
 
         /// <summary>
+        /// Gibt eine Dauer in Minuten als Zeichenkette zurück
+        /// </summary>
+        public static string GetDauerString(int Minuten, DauerFormat DauerFormat = DauerFormat.StundenMinuten)
+        {
+            switch (DauerFormat)
+            {
+                case DauerFormat.Keine:
+                    return string.Empty;
+
+                case DauerFormat.Minuten:
+                    return GetMinutenString(Minuten, StringFormat.Minuten);
+
+                case DauerFormat.Dezimalstunden:
+                    // Rounded to two places, for display only. Example: 510 gives "8.50 h", with
+                    // the decimal separator of the current culture.
+                    return (Minuten / 60m).ToString("n2") + " " + Sprachtools.Translate("h");
+
+                case DauerFormat.StundenMinuten:
+                default:
+                    // Hours are not wrapped at 24. Example: 1920 gives "32:00 h".
+                    return GetMinutenString(Minuten, StringFormat.StundenMinuten) + " " + Sprachtools.Translate("h");
+            }
+        }
+
+
+        /// <summary>
+        /// Dauer in Klammern zum Anhängen an den Text einer Spanne (null, wenn keine Dauer gewünscht ist)
+        /// </summary>
+        private static string GetDauerZusatz(int Minuten, DauerFormat DauerFormat)
+        {
+            return DauerFormat == DauerFormat.Keine ? null : " (" + GetDauerString(Minuten, DauerFormat) + ")";
+        }
+
+
+        /// <summary>
         /// Gibt einen Zeitpunkt als Zeichenkette zurück
         /// </summary>
         public static string GetZeitpunktString(DateTime Datum, int? Minuten)
@@ -183,6 +247,19 @@
 
 
         /// <summary>
+        /// Gibt eine Zeitspanne als Zeichenkette zurück, gefolgt von der Dauer in Klammern
+        /// </summary>
+        public static string GetZeitspanneString(DateTime Datum, int? VonMinuten, int? BisMinuten, DauerFormat DauerFormat)
+        {
+            string text = GetZeitspanneString(Datum, VonMinuten, BisMinuten);
+            // A span with an open end has no duration.
+            if (VonMinuten == null || BisMinuten == null) return text;
+            // Dauer is never negative, so an inverted span shows a duration of zero.
+            return text + GetDauerZusatz(new Spanne(VonMinuten.Value, BisMinuten.Value).Dauer, DauerFormat);
+        }
+
+
+        /// <summary>
         /// Schnittmenge zweier Spannen bilden
         /// </summary>
         public static Spanne GetSchnittmenge(Spanne Spanne1, Spanne Spanne2)
@@ -266,6 +343,32 @@
         public enum StringFormat
         { StundenMinuten, Minuten, Uhrzeit, UhrzeitTag }
 
+        /// <summary>
+        /// Format des Textes für die Dauer einer Spanne
+        /// </summary>
+        public enum DauerFormat
+        {
+            /// <summary>
+            /// Dauer nicht ausgeben
+            /// </summary>
+            Keine,
+
+            /// <summary>
+            /// Stunden und Minuten, z.B. 8:30 h
+            /// </summary>
+            StundenMinuten,
+
+            /// <summary>
+            /// Nur Minuten, z.B. 510 min
+            /// </summary>
+            Minuten,
+
+            /// <summary>
+            /// Stunden als Dezimalzahl mit zwei Nachkommastellen, z.B. 8,50 h
+            /// </summary>
+            Dezimalstunden
+        }
+
         #endregion Enums
 
     }
